Converting an HTML file to PDF permanently changes the file that was passed in: its screen stylesheet is swapped for the print one, and it stays that way. A caller who still wants to show that page on screen, or whose page is marked read-only, has to manage a spare copy alone.

Let callers of HtmltoPdf ask for the source page to be left exactly as it was. The PDF should still use the print styling, relative stylesheets and images should still load, and no working file should normally remain. Existing calls must behave as they do today.

HtmltoPdf takes the path of an HTML page and the path of the PDF to produce. Before anything else it calls HtmlToPrint on the path it was given, and that step swaps the screen stylesheet for the print one inside the file itself. The comment at the top of the file says so plainly: the HTML is rewritten in place and then handed to the converter.

That is harmless when the page is a throwaway. SaveHtml writes its string to tempHtml and converts that, so nobody cares what happens to the file afterwards. But HtmltoPdf is public and accepts any path, and for a page that belongs to the caller the rewrite is a lasting side effect of what looks like a read. The page keeps its print styling after the PDF is done, and the signature gives no hint of it.

Take a page at C:\pages\report.html that links the screen stylesheet. Today HtmltoPdf(@"C:\pages\report.html", @"C:\out\report.pdf") leaves report.html linking the print stylesheet, and the next person to open it sees the print layout. With the new option set to true, the same page is copied to a GUID-named .html file in C:\pages, the copy gets the print stylesheet, the copy is converted, and report.html still links the screen stylesheet with its content untouched.

I want this to be something the caller asks for, not a new default. An optional last parameter, keepSource, defaulting to false, does that. A two-argument call such as HtmltoPdf(tempHtml, sFile) in SaveHtml compiles as it stands and still goes straight to HtmlToPrint on its own file. The one outside use I know of goes through HtmlTempleteToPdf, whose signature does not change, so it gets what it gets today.

The other route I consider is restoring the file afterwards: remember the text, rewrite, convert, then write the text back. That leaves a window in which the page is wrong, and a crash in the middle leaves it wrong for good. It also needs write access to a file the caller has asked me not to touch. Working on a copy avoids all three problems.

Where the copy lives matters more than it first appears. AppHelper.AppTempCopeDir is the obvious place, since SaveHtml already writes there, but a page that links its stylesheet or images by relative path would lose them as soon as it is opened from another folder. So the copy goes into the source's own folder. I keep the source's extension as well, because the renderer probably uses it to decide what kind of document it is opening. The price is that the folder has to accept a new file; if it does not, File.Copy throws and the caller learns of it, which I prefer to quietly falling back to rewriting the source.

For the conversion itself I call HtmltoPdf again with the copy's path and the default option. The copy then passes through exactly the same stylesheet swap and the same converter settings as any other page, so the two modes cannot drift apart. Threading a second path through the body would work too, but it would leave two variables that are easy to confuse. The recursion is one level deep, because the inner call has keepSource false.

Read-only sources deserve a moment. File.Copy carries the file's attributes to the new file, so a copy of a read-only page is read-only too, and the in-place rewrite of that copy would fail. Setting the copy's attributes to FileAttributes.Normal right after copying solves this and also keeps the later delete from being refused. The source's attributes are never touched. A read-only page can therefore be converted with the option on, provided its folder is writable.

Cleanup sits in a finally block, so the copy is removed whether the inner call returns or throws, for example when the stylesheet step fails. The delete could itself fail, most likely because the renderer or a virus scanner still has the file open. By then the PDF is normally finished, and an exception from the cleanup would make a good result look bad or hide the real error. So DeletePrintCopy swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a GUID-named file stays behind, and I accept that.

A missing source still raises an error: File.Copy throws before any copy exists, so nothing needs cleaning up. A bare relative path such as report.html also works, since Path.GetDirectoryName returns an empty string for it and Path.Combine then yields just the new name, which resolves against the current directory as the source does. Two simultaneous conversions of the same page do not collide, because each has its own GUID.

Some comments have to move with the behaviour. The file header should say that in-place rewriting is the default and describe the alternative. The parameter text on HtmlToPrint calls phtml a print style although it is the path of a file that gets overwritten, and that is precisely the fact a reader needs now. In SaveHtml I want a short remark on why it stays with the default: the temp file is its own, so a second copy would buy nothing.

A test should compare the source's bytes before and after a call with keepSource true, and check that its folder holds no extra file afterwards. It should repeat this with a read-only source and with one that links a stylesheet relatively, looking at the PDF for the print layout. A last case should pin the default: a two-argument call still leaves the page with the print stylesheet. These need the converter to be available, so they are probably integration tests rather than unit tests.

@@ -1,6 +1,7 @@
 /*
- * Turns HTML into PDF files. HtmltoPdf first rewrites the HTML file in place to swap its screen
- * stylesheet for the print one, then hands the file path to the ExpertPdf converter. SaveHtml
+ * Turns HTML into PDF files. HtmltoPdf by default first rewrites the HTML file in place to swap its
+ * screen stylesheet for the print one, then hands the file path to the ExpertPdf converter. With
+ * keepSource it does both on a short-lived copy next to the file and leaves the file alone. SaveHtml
  * writes an HTML string to a uniquely named temp file before converting it. HtmlTempleteToPdf
  * fills the placeholders of a template copy and passes the result through SaveHtml, so every route
  * ends in HtmltoPdf.
@@ -21,8 +22,26 @@
         /// </summary>
         /// <param name="htmlPath">   html路径 </param>
         /// <param name="pdfPath"> pdf路径 </param>
-        public static void HtmltoPdf(string htmlPath, string pdfPath)
+        /// <param name="keepSource">
+        /// 为true时不修改源html文件，转换在同目录下的临时副本上进行；为false时直接改写源html文件
+        /// </param>
+        public static void HtmltoPdf(string htmlPath, string pdfPath, bool keepSource = false)
         {
+            if (keepSource)
+            {
+                string printCopy = CreatePrintCopy(htmlPath);
+                try
+                {
+                    // The copy may be rewritten freely, so it takes the default route below.
+                    HtmltoPdf(printCopy, pdfPath);
+                }
+                finally
+                {
+                    DeletePrintCopy(printCopy);
+                }
+                return;
+            }
+
             // 由于html字符串带有css样式要保证css样式不能被打印出来
             // 讲查看模式的css样式转换成打印模式
             HtmlToPrint(htmlPath);
@@ -49,7 +68,7 @@
         /// <summary>
         /// 将html转换成适合打印的样式
         /// </summary>
-        /// <param name="phtml"> 打印样式 </param>
+        /// <param name="phtml"> html路径，该文件会被直接改写 </param>
         /// <returns>                          </returns>
         private static void HtmlToPrint(string phtml)
         {
@@ -73,6 +92,45 @@
                         streamWriter.Write(printText);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在源html所在目录生成一个用于打印的副本
+        /// </summary>
+        /// <param name="htmlPath"> 源html路径 </param>
+        /// <returns> 副本路径 </returns>
+        private static string CreatePrintCopy(string htmlPath)
+        {
+            // The copy has to sit in the folder of the source, otherwise relative links to
+            // stylesheets and images would no longer resolve.
+            string copyName = $"{Guid.NewGuid()}{System.IO.Path.GetExtension(htmlPath)}";
+            string printCopy = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(htmlPath), copyName);
+            File.Copy(htmlPath, printCopy);
+
+            // File.Copy also copies the attributes; a read-only copy could be neither rewritten
+            // nor deleted.
+            File.SetAttributes(printCopy, FileAttributes.Normal);
+            return printCopy;
+        }
+
+        /// <summary>
+        /// 删除用于打印的副本
+        /// </summary>
+        /// <param name="printCopy"> 副本路径 </param>
+        private static void DeletePrintCopy(string printCopy)
+        {
+            // A copy that is still held open must not turn a finished conversion into an error,
+            // so it is left behind in that case.
+            try
+            {
+                File.Delete(printCopy);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -101,6 +159,7 @@
             hDoc.Save(tempHtml);
 
             // 将html转成pdf
+            // The temp file belongs to this method, so it is rewritten in place without another copy.
             HtmltoPdf(tempHtml, sFile);
         }
 
